Looking up the items for a mass promotion is harder to follow than it should be. The lookup is spread over two methods of the same name, and its query does not run until the caller enumerates the result, so setup has to force it and explain why. Make it one straightforward step that has finished when it returns. Saved records, their order and fault behaviour must stay the same.

GetItemsForPromotion exists twice. The overload taking the mass promotion element only reads itemtype_name and idlist and hands them to the overload taking two strings. That second one is an iterator: it uses yield break when either value is blank and yield return for each child of the result node. Calling it therefore does nothing by itself. The blank check, the ApplyItem call and AssertResult all wait until somebody enumerates, and Main does that with ToArray under a comment explaining why the call matters.

The laziness buys nothing here. Main wants the whole set before it calls AddMassPromotionRecords, and the query is answered in a single reply, so nothing is streamed. What remains is a hidden condition: the moment the server is asked depends on a call in Main that looks like a harmless conversion. I want the lookup itself to decide that, which means returning a finished array. An XmlNode[] return type states this in the signature, where IEnumerable would leave a reader wondering again. Keeping the iterator and moving ToArray into the element overload would also fix the timing, but it would preserve two methods with one name for the sake of a three-line forwarder, so I prefer to fold them together.

Take itemtype_name "Part" and an idlist of two ids that both exist. At present the call returns an unstarted sequence, ToArray triggers the get, and Main ends up with two nodes in reply order. With the single method, the get runs inside the call and Cast followed by ToArray over ChildNodes gives the same two nodes in the same order. With "Part" and an empty idlist, the present iterator reaches yield break and ToArray produces an empty array. The new method returns an empty array from the same check, and again no query is built or sent.

Faults keep their place in the sequence. AssertResult still runs straight after ApplyItem and before the result node is read, and the whole lookup still completes before AddMassPromotionRecords and SaveMassPromotionItem are reached. An exception from it passes through Main at the same point as before, only without enumeration in between. Every child of the result node still counts as an item, since Cast to XmlNode filters nothing out. The comment in Main has to change as well, because it describes a lazy query that no longer exists, though the ordering it protects is still worth stating.

Tests should pin the behaviour down through Main. Two found items should give two records in reply order, and a blank itemtype_name or idlist should lead to a save without records and without a preceding get. A fault in the get reply should raise the exception with no add applied afterwards. Both methods are private, so merging them affects no caller outside the class.

@@ -44,10 +44,9 @@
 			massPromotionItemNode.SetAttribute("action", "add");
 			massPromotionItemNode.SetAttribute("doGetItem", "0");
 			massPromotionItemNode.SetItemProperty("promoted_by_id", _currentUserId);
-			// ToArray runs the lazy query now, before any records are added, so a fault from it
+			// The items are fetched here, before any records are added, so a fault from the query
 			// stops setup before anything is saved.
-			var itemsForPromotions = GetItemsForPromotion(massPromotionItemNode)
-				.ToArray();
+			var itemsForPromotions = GetItemsForPromotion(massPromotionItemNode);
 			AddMassPromotionRecords(amlQuery, massPromotionItemNode, itemsForPromotions);
 			SaveMassPromotionItem(amlQuery, outDom);
 		}
@@ -102,20 +101,15 @@
 			}
 		}
 
-		private IEnumerable<XmlNode> GetItemsForPromotion(XmlElement massPromotionElement)
+		private XmlNode[] GetItemsForPromotion(XmlElement massPromotionElement)
 		{
 			var itemTypeForPromotion = massPromotionElement.GetItemProperty("itemtype_name");
 			var itemsIdsForPromotion = massPromotionElement.GetItemProperty("idlist");
-			return GetItemsForPromotion(itemTypeForPromotion, itemsIdsForPromotion);
-		}
-
-		private IEnumerable<XmlNode> GetItemsForPromotion(string itemTypeForPromotion, string itemsIdsForPromotion)
-		{
-			// A missing item type or id list yields no items, so the mass promotion is saved
+			// A missing item type or id list gives no items, so the mass promotion is saved
 			// without records.
 			if (string.IsNullOrWhiteSpace(itemTypeForPromotion) || string.IsNullOrWhiteSpace(itemsIdsForPromotion))
 			{
-				yield break;
+				return new XmlNode[0];
 			}
 			var amlQuery = BaseXml.CreateNewXMLDocument();
 			var itemQuery = BaseXml.AppendNewNode(amlQuery, "Item");
@@ -132,11 +126,9 @@
 			AssertResult(amlResult);
 			var resultNode = Soap.GetResultNodeFromResponse(amlResult);
 			// Every child of the result node is treated as a found item.
-			for (var i = 0; i < resultNode.ChildNodes.Count; i++)
-			{
-				var itemNode = resultNode.ChildNodes.Item(i);
-				yield return itemNode;
-			}
+			return resultNode.ChildNodes
+				.Cast<XmlNode>()
+				.ToArray();
 		}
 
 		private static void AssertResult(XmlDocument amlResult)
